The advanced settings loader breaks on almost any hand edit to the settings file. A blank line, a comment, a line without "=", a key written twice or a value like "yes" makes loading throw, so none of the flags load and the launcher skip never happens. A key written without the space before "=" is silently ignored, and the next save adds a second copy. Loading should skip or tolerate such lines, match keys regardless of spacing and case, accept common on/off spellings, keep comment lines when the file is rewritten, and log what it ignored.

Today loadAdvancedSettings reads every line of the file and splits it at the first '='. It takes the text before the '=' as the key, exactly as written, and the text after it as the value. Each pair goes into advancedDict through Add. Then each known flag is looked up by its literal key, which carries a trailing space, such as "AMD_MODE ", and converted with System.Convert.ToBoolean. The format assumes the file was written by saveAdvancedSettings, which emits "KEY = Value" lines. The file is also meant to be edited by hand; the launcher skip flag exists so a user can turn it off there.

Several ordinary edits break that assumption. A blank line or any line without '=' gives IndexOf a result of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A key that appears twice makes Dictionary.Add throw ArgumentException. A value such as "yes" or "1" makes Convert.ToBoolean throw FormatException. In all three cases the exception escapes Start. The fields keep their Awake values and dontShowLauncher is never checked, so plyObj.skipLauncher is never called. Nothing explains why.

The quieter failure is spacing. A line "AMD_MODE=True" gives the key "AMD_MODE" with no trailing space. That never matches "AMD_MODE ", so AMD stays false with no warning. Worse, a later saveAdvancedSettings writes "AMD_MODE " = " False" as a separate entry and keeps the unmatched "AMD_MODE" entry as an extra key. The file ends up holding both "AMD_MODE=True" and "AMD_MODE = False", which is confusing to anyone reading it. Lower-case keys fail the same way.

One option is to wrap the loop in a try/catch and give up quietly. That keeps the flags at their defaults, which is what happens now, only without the stack trace. It does not make a slightly different file work. The other is to make the parser itself tolerant, one line at a time, so a single bad line costs only that line. I am taking the second route. The stored format does not change: saveAdvancedSettings still writes the same six keys with the trailing space and the leading space on the value. Anything reading or diffing the file sees the same shape.

For keys, I keep the six canonical spellings in one static array, knownKeys. A small normalizeKey trims the raw key and compares it against each trimmed canonical name, ignoring case. On a match it returns the canonical string with its trailing space, so "amd_mode" and "AMD_MODE   " both become "AMD_MODE ". Unknown keys come back unchanged. The comment in saveAdvancedSettings promises to keep extra keys, so they should be written back byte for byte and not reformatted. Because known keys always end up in canonical form, the overwrite in saveAdvancedSettings hits the loaded entry and no longer creates a duplicate.

For lines, the loop trims a copy to classify it. Blank lines are skipped. Lines whose trimmed text starts with '#' or ';' count as notes. A line with no '=', or with only whitespace before the '=', cannot be read, so it is skipped with a Debug.LogWarning that gives its 1-based line number. Everything else is split at the first '=' as before. The value keeps its leading space because ToBoolean-style parsing trims anyway and unknown values should round-trip. Duplicates go through the indexer and not through Add, so the later line wins, with a warning that names the key.

For values, readFlag looks the key up with TryGetValue. If the key is missing, the current field value is returned, as today. Otherwise tryParseFlag trims and lower-cases the value and accepts "true", "1", "yes" and "on" for true, and "false", "0", "no" and "off" for false. Convert.ToBoolean accepts only the first of each group, so everything valid today stays valid. An unrecognised value logs a warning and keeps the current field value. The six ContainsKey blocks collapse into six readFlag calls, and the comment above them changes to describe the new fallback.

Comments only help if they survive a save. saveAdvancedSettings rebuilds the file from advancedDict, which has no place for them, so I keep them in a separate list, noteLines. It is created in Awake next to advancedDict and filled in file order during loading. On save, theLines is sized for the notes plus the pairs, and the notes are written first, then the dictionary pairs exactly as before. Comments interleaved with settings move to the top. I accept that, because a dictionary keeps no line positions, and the comment in saveAdvancedSettings says so. Blank and malformed lines are dropped on rewrite, and the same comment says that too.

First example. A file holds "AMD_MODE=True", an empty line and "DONT_SHOW_LAUNCHER = True". Today the second line throws on Substring(0, -1), loading stops, AMD and dontShowLauncher stay false, and the launcher shows. After the change the first line normalises to "AMD_MODE " with value "True", so AMD becomes true. The empty line is skipped, dontShowLauncher becomes true, and, since already is false on a fresh holder, skipLauncher is called.

Second example. A file holds "NO_LOG_MODE = yes" and a second "NO_LOG_MODE = off". Today "yes" would not even be reached: Add throws on the second line, so noLog keeps its default. After the change the later line wins with a duplicate warning, tryParseFlag reads "off" as false, and noLog is false. If the only line were "NO_LOG_MODE = maybe", noLog would keep its Awake value of false with a warning. The next save would replace " maybe" with " False", because saveAdvancedSettings overwrites every known key from its field.

Callers see the same surface. The public fields, already, the setters and saveAdvancedSettings keep their names and signatures. Play reads the flags as before, and UpdateKSP still checks already. The settings screen still passes "True" and "False" to the setters, which keep using Convert.ToBoolean and so keep their current behaviour. The only visible differences are that files which used to fail now load, that Debug.LogWarning lines name what was skipped, and that saves keep '#' and ';' lines. One subtle change: a line like "#X=1" used to load as an extra key named "#X" and is now treated as a note. Written back either way, it reads the same.

The missing-file branch in Start is untouched. It still adds the six canonical keys through Add on an empty dictionary and saves. noteLines is empty there, so the written file is identical to today's. The x64 default in Awake also stays as it is: readFlag only replaces it when RUN_X64_PLAYER holds a readable value.

A test should cover the first example: an unspaced lower-case key, a blank line, a comment, a duplicate key and a "yes" value in one file. It should check that every flag loads and that skipLauncher fires when dontShowLauncher reads true. Another case should assert that after a save the file contains the comment line first, then exactly one line per known key in "KEY = Value" form, and no stray unspaced copy of any key. An unreadable value should keep the default and be rewritten with that default on save.

@@ -3,7 +3,9 @@
  * beside the data folder, or writes that file when it is absent, and can skip the launcher at
  * startup. Awake resets the flags and removes duplicate holders. Start picks the file path and
  * then either loads or saves. The public setters only change fields, which reach the file when
- * saveAdvancedSettings runs.
+ * saveAdvancedSettings runs. Loading tolerates hand edits: keys match regardless of spacing and
+ * case, blank and malformed lines are skipped with a warning, the last copy of a repeated key
+ * wins, and '#' or ';' comment lines are kept for the next save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	
 	private string path;
 	private Dictionary<string,string> advancedDict;
+	private List<string> noteLines;
+
+	// The canonical keys as saveAdvancedSettings writes them, trailing space included.
+	private static readonly string[] knownKeys = {
+		"DONT_SHOW_LAUNCHER ", "AMD_MODE ", "NO_LOG_MODE ",
+		"FRAMELESS_WINDOW ", "EXT_CHAR_MODE ", "RUN_X64_PLAYER "
+	};
 
 	void Awake(){
 		DontDestroyOnLoad(gameObject);
@@ -54,6 +63,7 @@
 		}
 
 		advancedDict = new Dictionary<string, string>();
+		noteLines = new List<string>();
 	}
 
 	// Use this for initialization
@@ -90,45 +100,92 @@
 
 			string[] lines = File.ReadAllLines(path);
 			for(int i=0; i<lines.Length; i++){
-				// Splits at the first '=': 'AMD_MODE = True' gives the key 'AMD_MODE ' with a
-				// trailing space and the value ' True', which is why every key here carries that
-				// space.
-				string key = lines[i].Substring(0, lines[i].IndexOf("="));
-				string val = lines[i].Substring(lines[i].IndexOf("=")+1, lines[i].Length - lines[i].IndexOf("=") - 1);
-				advancedDict.Add(key, val);
+				string line = lines[i];
+				string trimmed = line.Trim();
+				if(trimmed.Length == 0){
+					continue;
+				}
+				// Lines starting with '#' or ';' are notes for whoever edits the file by hand; they
+				// are kept so saveAdvancedSettings can write them back.
+				if(trimmed.StartsWith("#") || trimmed.StartsWith(";")){
+					noteLines.Add(line);
+					continue;
+				}
+				// Splits at the first '=': 'AMD_MODE = True' gives the key 'AMD_MODE ' and the value
+				// ' True'. A line with no key before the '=' cannot be read and is skipped.
+				int eq = line.IndexOf("=");
+				if(eq < 0 || line.Substring(0, eq).Trim().Length == 0){
+					Debug.LogWarning("AdvSettings: skipping line " + (i+1) + ", expected KEY = Value: " + line);
+					continue;
+				}
+				string key = normalizeKey(line.Substring(0, eq));
+				string val = line.Substring(eq+1);
+				if(advancedDict.ContainsKey(key)){
+					Debug.LogWarning("AdvSettings: " + key.Trim() + " appears more than once, using line " + (i+1));
+				}
+				advancedDict[key] = val;
 			}
 		}
 
-		// A missing key leaves the field at its Awake value; Convert.ToBoolean ignores the
-		// surrounding spaces and letter case.
-		if(advancedDict.ContainsKey("DONT_SHOW_LAUNCHER ")){
-			dontShowLauncher = System.Convert.ToBoolean(advancedDict["DONT_SHOW_LAUNCHER "]);
-		}
-		if(advancedDict.ContainsKey("AMD_MODE ")){
-			AMD = System.Convert.ToBoolean(advancedDict["AMD_MODE "]);
-		}
-		if(advancedDict.ContainsKey("NO_LOG_MODE ")){
-			noLog = System.Convert.ToBoolean(advancedDict["NO_LOG_MODE "]);
-		}
-		if(advancedDict.ContainsKey("FRAMELESS_WINDOW ")){
-			fakeFullS = System.Convert.ToBoolean(advancedDict["FRAMELESS_WINDOW "]);
-		}
-		if(advancedDict.ContainsKey("EXT_CHAR_MODE ")){
-			extChar = System.Convert.ToBoolean(advancedDict["EXT_CHAR_MODE "]);
-		}
-		if(advancedDict.ContainsKey("RUN_X64_PLAYER ")){
-			x64Player = System.Convert.ToBoolean(advancedDict["RUN_X64_PLAYER "]);
-		}
+		// A missing key leaves the field at its Awake value, and so does a value that is not one
+		// of the spellings tryParseFlag accepts; a later save writes the kept value back.
+		dontShowLauncher = readFlag("DONT_SHOW_LAUNCHER ", dontShowLauncher);
+		AMD = readFlag("AMD_MODE ", AMD);
+		noLog = readFlag("NO_LOG_MODE ", noLog);
+		fakeFullS = readFlag("FRAMELESS_WINDOW ", fakeFullS);
+		extChar = readFlag("EXT_CHAR_MODE ", extChar);
+		x64Player = readFlag("RUN_X64_PLAYER ", x64Player);
 
 		if(dontShowLauncher && !already){
 			plyObj.skipLauncher();
 		}
 	}
 
+	// Maps a raw key to its canonical spelling when it names a known flag, ignoring spacing and
+	// case; other keys come back unchanged so they are written back exactly as read.
+	string normalizeKey(string rawKey){
+		string name = rawKey.Trim();
+		for(int k=0; k<knownKeys.Length; k++){
+			if(string.Equals(knownKeys[k].Trim(), name, System.StringComparison.OrdinalIgnoreCase)){
+				return knownKeys[k];
+			}
+		}
+		return rawKey;
+	}
+
+	bool readFlag(string key, bool current){
+		string val;
+		if(!advancedDict.TryGetValue(key, out val)){
+			return current;
+		}
+		bool parsed;
+		if(tryParseFlag(val, out parsed)){
+			return parsed;
+		}
+		Debug.LogWarning("AdvSettings: " + key.Trim() + " has unreadable value '" + val.Trim() + "', keeping " + current);
+		return current;
+	}
+
+	// Accepts true/false, 1/0, yes/no and on/off in any case, with surrounding spaces.
+	bool tryParseFlag(string val, out bool result){
+		string v = val.Trim().ToLowerInvariant();
+		if(v == "true" || v == "1" || v == "yes" || v == "on"){
+			result = true;
+			return true;
+		}
+		if(v == "false" || v == "0" || v == "no" || v == "off"){
+			result = false;
+			return true;
+		}
+		result = false;
+		return false;
+	}
+
 	public void saveAdvancedSettings(){
 
-		// A leading space makes lines read 'KEY = Value'; the whole file is rewritten, keeping any
-		// extra keys loaded from it.
+		// A leading space makes lines read 'KEY = Value'; the whole file is rewritten, keeping
+		// comment lines and any extra keys loaded from it, while blank and unreadable lines are
+		// dropped.
 		advancedDict["DONT_SHOW_LAUNCHER "] = " " + dontShowLauncher.ToString();
 		advancedDict["AMD_MODE "] = " " + AMD.ToString();
 		advancedDict["NO_LOG_MODE "] = " " + noLog.ToString();
@@ -137,7 +194,12 @@
 		advancedDict["RUN_X64_PLAYER "] = " " + x64Player.ToString();
 
 		int count = 0;
-		string[] theLines = new string[advancedDict.Count];
+		string[] theLines = new string[noteLines.Count + advancedDict.Count];
+		// Comment lines from the loaded file go back at the top so a save does not wipe them
+		for(int n=0; n<noteLines.Count; n++){
+			theLines[count] = noteLines[n];
+			count = count + 1;
+		}
 		foreach(KeyValuePair<string,string> pair in advancedDict){
 			theLines[count] = pair.Key + "=" + pair.Value;
 			Debug.Log("AdvSettings: " + theLines[count]);
